A fleeing ground animal can keep its triple speed after the flight is over. The speed only goes back to normal when the escape timer runs out while the animal is still fleeing. If the flight ends any other way, the animal stays fast. That happens when a tap during the flight finds no path away, or when the animal leaves the fleeing state for something else. An escape time of zero or less also makes a tap start a flight that ends at once, so the animal never plays its special pose. Every way out of a flight should restore the base speed and clear the timer. An escape time that is not positive should behave like having nowhere to run.

Today the escape speed is set in one place and undone in one place. ShowUI sets `Speed = initSpeedRatio * ESCAPE_SPEED_RATE` when GetMovePath finds three tiles to run. OnUpdate puts `Speed = initSpeedRatio` back and zeroes `m_fEscapeTime`, but only inside the branch where the timer has passed `m_fEscapeLimitTime`. It reaches that branch only while the state is still ANIMAL_MOVE with ANIMAL_MOVE_ESCAPE. Any other way out of the flight skips the reset.

The clearest gap is in ShowUI. The ShowUI comment says a tap while fleeing makes the animal flee again. If GetMovePath fails on that second tap, the code sets the move state to ANIMAL_MOVE_NORMAL and returns. It never touches Speed or the timer. Take an animal with initSpeedRatio 1 that is 1.2 seconds into a flight. It is tapped in a corner. It ends up in the special-pose state with Speed 3 and m_fEscapeTime still at 1.2. From then on OnUpdate returns at its first check, so nothing corrects the speed until some later flight runs out its timer.

The second gap is the early return in OnUpdate. If base.OnUpdate, or a tap that leaves the animal outside ANIMAL_MOVE, takes it out of the escape state, this class stops looking at it. The tripled speed stays. I expect the base moves animals between states on its own, for example into following or running. I still have to check exactly which transitions it makes, but the fix should not depend on that list.

The third gap is bad data. If m_fEscapeLimitTime is zero or negative, ShowUI still starts a flight. On the next frame m_fEscapeTime becomes deltaTime, which is greater than the limit, so the expiry branch runs before PlayEscape or ObjectMoveTile. The flight ends and InitTimeOverData rolls a new wander. The player taps and sees the animal neither flee nor pose. A flight with no time to run in is really the same case as a flight with nowhere to run. The comment already says that case should be the special pose.

I want the class itself to know whether it has put the escape speed on the animal. So I add a private bool that is set where the escape speed is applied, and a small private StopEscape that zeroes the timer, restores initSpeedRatio and clears the bool. The expiry branch calls StopEscape in place of its two inline resets, and keeps `m_bDestinationArrivalState = false` and InitTimeOverData as they are. The early return in OnUpdate becomes a block. If the animal is no longer fleeing and the bool is set, it calls StopEscape and then returns. The no-path branch in ShowUI does the same before it sets ANIMAL_MOVE_NORMAL. Its condition also gains `m_fEscapeLimitTime <= 0f` in front of GetMovePath, so a non-positive limit takes the same route and never asks for a path.

I considered restoring the speed unconditionally in those spots. The bool is better because the early return in OnUpdate runs every frame for every state but fleeing. Writing initSpeedRatio there each frame could override any speed the base sets for its own states. With the bool, the restore happens once, and only after this class has actually changed the speed. Restoring to initSpeedRatio matches what the expiry branch already does when it hands the animal back to wandering. So the base probably expects that value whenever the animal is not in a flight of this class. I also considered reading Speed back to decide whether a reset is needed. The file never reads Speed, so I would rather not depend on its getter.

Ordering matters in two places. In OnUpdate the check must come after base.OnUpdate, because that call can be what ends the flight. The restore then runs in the same frame the state changes. In ShowUI the restore must happen before the return in the no-path branch. A new flight that does find a path does not need a restore first. It overwrites Speed with the escape value, sets the bool again and zeroes m_fEscapeTime as it does now. A flight that reaches its last tile and idles until the timer runs out still ends through the expiry branch. That path sees no change other than the bool being cleared.

With the new lines, the corner example gives ANIMAL_MOVE_NORMAL with Speed 1 and m_fEscapeTime 0 after the failed tap. An animal knocked out of fleeing by the base gets Speed 1 on that same frame. It does not keep Speed 3 indefinitely. With m_fEscapeLimitTime at 0, a tap now gives the special pose and leaves Speed untouched, where it used to give a one-frame flight and then a fresh wander roll. A positive limit such as 2 behaves exactly as before.

Comments need care. The expiry comment about the base speed coming back before the next roll stays true and moves next to the StopEscape call. The no-path comment should also mention the zero-time case and the flight that ends there. The class summary should say that a flight ended early also restores the base speed and that a non-positive escape time counts as nowhere to run. The construction site only calls CreateAniaml for this type, and nothing public changes, so callers are unaffected.

A test should tap a fleeing animal where GetMovePath fails and expect Speed back at initSpeedRatio with the timer at zero. It should force the move state away from ANIMAL_MOVE_ESCAPE mid-flight and expect the same after one update. It should also set m_fEscapeLimitTime to 0 and expect a tap to leave ANIMAL_MOVE_NORMAL with Speed unchanged.

@@ -4,7 +4,8 @@
 /// Ground animal with a stage tap event (CfgAnimal.type_pattern 1). It wanders, runs and follows
 /// like MapNormalEvenGroundAnimal; a tap makes it flee: it runs three tiles away at three times its
 /// base speed for the escape time (m_fEscapeLimitTime), then goes back to wandering. With nowhere
-/// to run it only plays its special pose, as the normal animal does.
+/// to run, or with an escape time that is not positive, it only plays its special pose, as the
+/// normal animal does. However a flight ends, the animal gets its base speed back.
 /// </summary>
 public class MapEscapeEventGroundAnimal : MapNormalEvenGroundAnimal
 {
@@ -16,22 +17,31 @@
 	private const float ESCAPE_SPEED_RATE = 3f;
 	#endregion
 
+	#region Field
+	/// <summary> True while Speed holds the fleeing speed set by this class. </summary>
+	private bool m_bEscapeSpeedApplied = false;
+	#endregion
+
 	#region MonoBehaviour Method
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 
 		if (m_eAnimalState != ANIMALSTATE.ANIMAL_MOVE || m_eAnimalMoveState != ANIMALMOVESTATE.ANIMAL_MOVE_ESCAPE)
+		{
+			// The flight was cut short by another state (not by its timer): the base speed still has to come back.
+			if (m_bEscapeSpeedApplied)
+				StopEscape();
+
 			return;
+		}
 
 		m_fEscapeTime += Time.deltaTime;
 
 		if (m_fEscapeTime > m_fEscapeLimitTime)
 		{
-			m_fEscapeTime = 0f;
-
 			// The base speed comes back before the next roll, so the escape speed does not carry on.
-			Speed = initSpeedRatio;
+			StopEscape();
 
 			m_bDestinationArrivalState = false;
 
@@ -69,9 +79,13 @@
 		if (m_eAnimalMoveState != ANIMALMOVESTATE.ANIMAL_MOVE_NORMAL && m_eAnimalMoveState != ANIMALMOVESTATE.ANIMAL_MOVE_ESCAPE)
 			return;
 
-		if (GetMovePath(ESCAPE_TILE_COUNT) == false)
+		if (m_fEscapeLimitTime <= 0f || GetMovePath(ESCAPE_TILE_COUNT) == false)
 		{
-			// Nowhere to run: the tap stays the special pose of the base.
+			// Nowhere to run, or no time to run in: the tap stays the special pose of the base.
+			// A flight already under way ends here, so its speed does not stay on the pose.
+			if (m_bEscapeSpeedApplied)
+				StopEscape();
+
 			m_eAnimalMoveState = ANIMALMOVESTATE.ANIMAL_MOVE_NORMAL;
 			return;
 		}
@@ -80,6 +94,7 @@
 		m_fEscapeTime = 0f;
 
 		Speed = initSpeedRatio * ESCAPE_SPEED_RATE;
+		m_bEscapeSpeedApplied = true;
 		m_bDestinationArrivalState = false;
 
 		m_eAnimalMoveState = ANIMALMOVESTATE.ANIMAL_MOVE_ESCAPE;
@@ -87,4 +102,17 @@
 		PlayEscape(true);
 	}
 	#endregion
+
+	#region Private Method
+	/// <summary>
+	/// Ends a flight: resets its timer and gives the animal its base speed back.
+	/// </summary>
+	private void StopEscape()
+	{
+		m_fEscapeTime = 0f;
+
+		Speed = initSpeedRatio;
+		m_bEscapeSpeedApplied = false;
+	}
+	#endregion
 }
